The test host repeats the same few mechanics in several helpers. Each way of acting on the game (clicking, pressing, tapping) ends by running one engine frame with the same call. `RunUntil` steps frames with that call too. `Text`, `Sprite` and `Click` each look up an object and then fetch a component from it. `NewUser` and `Points` each build a server address and block on a JSON reply in their own way. The host should express each of these mechanics once, so new helpers stay short and consistent. The tests must see exactly the same behaviour as today.

The host is the seam between the tests and the engine, and it grows whenever a test needs a new way to act on the game or read it back. Three small patterns are copied across its helpers today.

The first is the frame step. `Click`, `Press` and `Tap` all end with `Engine.Run(Engine.FrameSeconds)`. The loop in `RunUntil` calls the same expression for every iteration. The second is the component lookup. `Text`, `Sprite` and `Click` each write `Find(path).GetComponent<...>()`. The third is the direct server call. `NewUser` posts a form to `server + "/api/t_user.php"` and chains `.Result.Content.ReadFromJsonAsync<JsonElement>().Result`. `Points` calls `GetFromJsonAsync<JsonElement>` on `server + "/index.php/userPoint/point?user_id=" + userId` and takes `.Result`. Each new helper of these kinds now has to copy one of these chains. A copy that uses a different frame length or a different way of reading the reply would make tests subtly inconsistent.

For the frame, I want a private `Frame()` that runs exactly one `Engine.FrameSeconds` step. The three actions and the `RunUntil` loop will call it. Making the action helpers take a delegate to wrap is the obvious alternative, but it would turn one-liners into lambdas for no gain. Each action already reads clearly as "act, then one frame".

For the lookup, I want a generic overload `Find<T>(path)` that returns `Find(path).GetComponent<T>()`. Inside it, the plain `Find(path)` still binds to the existing non-generic method, because `T` cannot be inferred from a string argument. `Text`, `Sprite` and `Click` become `Find<Text>`, `Find<Image>` and `Find<Button>`. I keep the overload private so that the public surface the tests call stays exactly `Screen`, `Down`, `Requests`, `Start`, `NewUser`, `Points`, `Find`, `Text`, `Sprite`, `Click`, `Press`, `Tap`, `Loaded` and `RunUntil`. I leave out a generic constraint and call `GetComponent<T>` the same way the file already does.

For the server, I want two private helpers. `GetJson(path)` and `PostJson(path, form)` take the path relative to `server` and return the parsed `JsonElement`. The form is still wrapped in `FormUrlEncodedContent` inside `PostJson`, so `NewUser` only supplies the dictionary with its fresh `uuid`. The paths stay character for character the same, so the stand-in sees identical requests. The host's own middleware still counts them in `requests`, and `Down` can still fail them just as before. I considered folding the helpers into one method with an optional body. Two named helpers read better and match the two HTTP verbs actually used.

Here are concrete values for the calls that must not change. `Host.Points(user)` after a shop purchase still requests `/index.php/userPoint/point?user_id=` followed by the id, and reads `user_game_point`, giving 300 where that test expects 300. `Host.Text("story_4/ItemTitle")` still finds the object at that path and returns its `Text` component's `text`. `Host.Click("Popup/Button01")` still invokes the button's `onClick` and then runs exactly one frame. `RunUntil` still advances `t` by `Engine.FrameSeconds` per iteration, stops when `t` reaches `seconds` or the condition holds, and returns the final `condition()`. With the default 10 seconds, the number of frames it may run is the same as today.

The edge cases stay as they are. A missing path in `Text` or `Sprite` still fails on a null object, now inside `Find<T>` instead of inline, which is the same exception. A failing server reply in `NewUser` or `Points` still surfaces from `.Result` or the JSON read in the same order. I don't touch the per-test reset of `screen` and `down` in `Start`, nor the proxy setup in `StartServer`.

There is no behaviour to add tests for. The existing shop, story, start and wrapper tests already exercise every helper touched here: `NewUser`, `Points`, `Text`, `Sprite`, `Click`, `Press`, `Tap`, `Loaded` and `RunUntil` through its callers. If they pass unchanged, the refactor holds.

@@ -56,44 +56,57 @@
     // A user the server has signed in, as SplashScene would have it.
     public static string NewUser()
     {
-        var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["uuid"] = Guid.NewGuid().ToString() });
-        var users = client.PostAsync(server + "/api/t_user.php", form).Result.Content.ReadFromJsonAsync<JsonElement>().Result;
+        var users = PostJson("/api/t_user.php", new Dictionary<string, string> { ["uuid"] = Guid.NewGuid().ToString() });
         return users[0].GetProperty("user_id").GetString();
     }
 
     public static int Points(string userId)
     {
-        var point = client.GetFromJsonAsync<JsonElement>(server + "/index.php/userPoint/point?user_id=" + userId).Result;
-        return point.GetProperty("user_game_point").GetInt32();
+        return GetJson("/index.php/userPoint/point?user_id=" + userId).GetProperty("user_game_point").GetInt32();
+    }
+
+    // The server stand-in's JSON answer to a request made directly, not through the game.
+    static JsonElement GetJson(string path)
+    {
+        return client.GetFromJsonAsync<JsonElement>(server + path).Result;
+    }
+
+    static JsonElement PostJson(string path, Dictionary<string, string> form)
+    {
+        return client.PostAsync(server + path, new FormUrlEncodedContent(form)).Result.Content.ReadFromJsonAsync<JsonElement>().Result;
     }
 
     // Runs frames until the condition holds, for at most the given seconds.
     public static bool RunUntil(Func<bool> condition, float seconds = 10)
     {
-        for (float t = 0; t < seconds && !condition(); t += Engine.FrameSeconds) Engine.Run(Engine.FrameSeconds);
+        for (float t = 0; t < seconds && !condition(); t += Engine.FrameSeconds) Frame();
         return condition();
     }
 
+    // One frame of the engine, as each step of a test takes after acting on the game.
+    static void Frame() { Engine.Run(Engine.FrameSeconds); }
+
     public static bool Loaded(string scene) { return RunUntil(() => Application.loadedLevelName == scene); }
     public static GameObject Find(string path) { return GameObject.Find(path); }
-    public static string Text(string path) { return Find(path).GetComponent<Text>().text; }
-    public static Sprite Sprite(string path) { return Find(path).GetComponent<Image>().sprite; }
+    static T Find<T>(string path) { return Find(path).GetComponent<T>(); }
+    public static string Text(string path) { return Find<Text>(path).text; }
+    public static Sprite Sprite(string path) { return Find<Image>(path).sprite; }
 
     public static void Click(string path)
     {
-        Find(path).GetComponent<Button>().onClick.Invoke();
-        Engine.Run(Engine.FrameSeconds);
+        Find<Button>(path).onClick.Invoke();
+        Frame();
     }
 
     public static void Press(string path)
     {
         Engine.Touch(Find(path));
-        Engine.Run(Engine.FrameSeconds);
+        Frame();
     }
 
     public static void Tap()
     {
         Engine.Tap();
-        Engine.Run(Engine.FrameSeconds);
+        Frame();
     }
 }
